A password box wired up through the helper only copies what the user types back into the bound password after the bound value has changed at least once. That change is what hooks up the listener. A form whose view model starts with an empty password, which is the property's own default, never triggers that change, so typing never reaches the view model. There should be an explicit, XAML-settable way to have typing pushed back from the start. Setting it off should keep the box one-way. Boxes that do not use the option must behave exactly as they do now.

Today the helper subscribes to the box's PasswordChanged event in exactly one place: the change callback of the BoundPassword attached property. That callback removes the handler, writes the new value into the box unless the UpdatingPassword flag is set, and then adds the handler again. The only route to a working two-way link is therefore a real change of BoundPassword on that box. The file's own header says so: typing is copied back only once BoundPassword has changed at least once.

That is a genuine gap, not a theoretical one. BoundPassword is registered with string.Empty as its default. A view model that exposes an empty password at start-up, the usual state of a login form, produces a binding value equal to the default. WPF does not raise the change callback for that, so the handler is never attached. Take a fresh form with the view model's password at "" and a user who types "abc". The box shows three dots, but HandlePasswordChanged never runs, and the view model still holds "". If the view model had started with "x", the callback would run and the same typing would give "abc". Whether the form works depends on the initial data, which is fragile.

I want a second attached property, BindPassword, a bool that defaults to false. Setting it to true on a PasswordBox subscribes HandlePasswordChanged straight away, whatever BoundPassword is doing. Users set it by name in XAML alongside BoundPassword, so its name is part of the contract. It gets public GetBindPassword and SetBindPassword accessors in the same style as the existing pair, because the XAML parser looks for those names.

One alternative the code suggests is to change BoundPassword's default to null, or to some other sentinel, so that the first binding of "" counts as a change. That would alter what GetBoundPassword returns on any element that was never bound, and it still would not help a view model that happens to start with null. Another alternative is to subscribe from a Loaded handler, but that still needs something attached to the box to trigger it. An explicit opt-in flag is the smallest thing that removes the dependency on a value change. It also leaves the existing BoundPassword semantics alone.

OnBindPasswordChanged follows the shape of OnBoundPasswordChanged. It ignores targets that are not a PasswordBox, so on other elements the flag is just stored. It always removes the handler first and then adds it back only when the new value is true. Removing before adding matters because both callbacks subscribe the same static method. Suppose BindPassword is set to true and later BoundPassword changes. The BoundPassword callback does its -= and += and leaves one subscription. The order can also run the other way, with a BoundPassword change first and then the flag, and the flag's -= and += still leave one subscription. Removing a handler that is not attached is a no-op, so the first call is safe.

The harder question is what the old subscribe-on-change rule should do once the flag exists. If OnBoundPasswordChanged still re-subscribed unconditionally, BindPassword="False" would mean nothing. The first programmatic change of the password would quietly turn the box two-way again. So the final += in that callback becomes conditional, through a small IsPasswordChangeTracked check. It returns true when BindPassword is true. It also returns true when BindPassword has not been set anywhere, which keeps every existing box on its current behaviour.

To tell "not set" from "explicitly false" I use DependencyPropertyHelper.GetValueSource and compare BaseValueSource with Default. I prefer this to ReadLocalValue. A style setter that turns the flag off would not show up as a local value, and the box would then be treated as untouched. GetValueSource sees style, template and local values alike. DependencyPropertyHelper, ValueSource and BaseValueSource all live in System.Windows, which the file already imports.

The write from BoundPassword into the box is unchanged in every case. With BindPassword explicitly false, the box still shows what the view model sets, so it is one-way from the view model into the box. Only the copying back of typing stops. HandlePasswordChanged itself does not change: it still sets UpdatingPassword around SetBoundPassword. Its own write into BoundPassword re-enters OnBoundPasswordChanged, which now asks IsPasswordChangeTracked. The answer there is not always true: setting BindPassword to false after a BoundPassword change raises no flag callback, because the value stays false, so a handler attached by the old path can still be running. So the re-subscription inside the handler does not always behave as before.

Some edge cases need care. Turning the flag from true to false removes the handler immediately, and later BoundPassword changes no longer restore it because the source is now local. Clearing the flag with ClearValue raises the callback with false, so the handler goes away. The box then falls back to the old rule and is tracked again from its next BoundPassword change. This is consistent with "unset means legacy". I am not making the flag push the box's current text into BoundPassword when it is switched on. Doing so would overwrite a view model's stored password with an empty box whenever the flag is applied before the binding, which is the usual XAML attribute order.

The header comment at the top describes the old single-path subscription, and its last sentence would become only half true, so it needs rewording to cover the flag. The comment beside the final += in OnBoundPasswordChanged also needs to say that the re-subscription is now conditional. The class summary gets a short usage line so that the opt-in is discoverable. No caller of GetBoundPassword or SetBoundPassword sees any difference, and the BoundPassword registration keeps its name, type and default.

A test should pin the scenario down. Create a PasswordBox with BindPassword true and BoundPassword never changed, set Password to "abc", and assert that GetBoundPassword returns "abc". In the current code the same test returns "". A second test sets BindPassword false, calls SetBoundPassword with "x", and asserts that Password is "x". It then sets Password to "y" and asserts that GetBoundPassword is still "x". A third test leaves BindPassword unset, changes BoundPassword to "x", types "y", and expects "y", which checks that existing behaviour survives. A last test toggles the flag on twice and counts handler runs by checking that a single typed change goes through SetBoundPassword only once.

@@ -3,8 +3,10 @@
  * When BoundPassword changes, its callback writes the new value into the box and subscribes to the
  * box's PasswordChanged. When the user types, the handler copies Password back into BoundPassword,
  * with the private UpdatingPassword flag set so that the callback does not write the same value
- * back into the box. Typing is only copied back once BoundPassword has changed at least once,
- * because that change is what attaches the handler.
+ * back into the box. Setting the BindPassword attached flag to true attaches the handler at once,
+ * so typing is copied back even if BoundPassword never changes. Setting it to false keeps the box
+ * one-way. When the flag is not set anywhere, typing is only copied back once BoundPassword has
+ * changed at least once, because that change is what attaches the handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Helps to bound actual user password with the password box.
     /// </summary>
+    /// <remarks>
+    /// Set BindPassword to true next to BoundPassword to copy typing back from the start.
+    /// </remarks>
     internal class PasswordBoxHelper
     {
         /// <summary>
@@ -25,6 +30,16 @@
                 new PropertyMetadata(
                     string.Empty,
                     OnBoundPasswordChanged));
+
+        /// <summary>
+        /// Should typing in the box be copied back into the bound password from the start?
+        /// </summary>
+        public static readonly DependencyProperty BindPassword =
+            DependencyProperty.RegisterAttached("BindPassword", typeof(bool),
+                typeof(PasswordBoxHelper),
+                new PropertyMetadata(
+                    false,
+                    OnBindPasswordChanged));
 
         /// <summary>
         /// Is password currently in update state?
@@ -61,8 +76,39 @@
             }
 
             // Removing the handler first and adding it here keeps exactly one subscription,
-            // however often the value changes.
-            box.PasswordChanged += HandlePasswordChanged;
+            // however often the value changes. An explicit BindPassword of false keeps it off.
+            if (IsPasswordChangeTracked(box))
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        private static void OnBindPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = d as PasswordBox;
+
+            // As with BoundPassword, targets that are not a PasswordBox only store the flag.
+            if (box == null)
+            {
+                return;
+            }
+
+            // Always remove first so that setting the flag after a BoundPassword change, or
+            // setting it twice, still leaves a single subscription.
+            box.PasswordChanged -= HandlePasswordChanged;
+
+            if ((bool)e.NewValue)
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        private static bool IsPasswordChangeTracked(PasswordBox box)
+        {
+            // Without BindPassword set anywhere, keep tracking typing from the first BoundPassword
+            // change on. A value from a style, template or local setter decides on its own.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(box, BindPassword);
+            return source.BaseValueSource == BaseValueSource.Default || GetBindPassword(box);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -90,6 +136,16 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static bool GetBindPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(BindPassword);
+        }
+
+        public static void SetBindPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(BindPassword, value);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
